The stairs have a set of painting anomalies assigned in the scene, but the manager never does anything with them. Blood anomalies, layouts, eyes and random objects all change from floor to floor, while the paintings just stay however the scene left them. I want paintings to become one more depth-based anomaly. They should not show up on the early floors. Deeper down, a floor can show at most one painting, with the chance growing as you go deeper. As with everything else on the stairs, each floor has to give the same result on every client and on every revisit.

Right now `SetAnomalies` reseeds the Unity RNG with `floorSeed` and walks only `bloodAnomalies`. Each entry is switched on when `Random.value` is at most `(float)floor / maxFloor`. The `paintingAnomalies` array is declared next to `bloodAnomalies` and is never read. Whatever state those objects have in the scene is what the player sees on every floor. That is a clear gap in a component whose job is to make each floor look a little more wrong than the one before.

I want the paintings to follow the same rules as the rest of the floor content. They should be deterministic from the seeds, so every client agrees and revisiting a floor rebuilds the same thing. They should also be gated by depth, as jumpscares and ambience are. Start already derives every threshold by reseeding with `stairSeed` plus its own offset, and the comment there says this is so adding a draw does not shift the others. So I add a `paintingAnomalyFloor` drawn from `stairSeed + 33300` with `Range(8, 14)`. That gives floors 8 to 13, because the integer overload excludes the maximum. I also extend the comment that lists the ranges so it stays accurate.

For the per-floor decision I reuse the helpers that the jumpscares and eyes already use. I considered copying the blood approach, which rolls each painting independently, but several paintings on one wall would look cluttered. The request is at most one painting per floor. So the logic is one gate roll from `RollChanceWithOffset(517)` against `RollChanceBasedOnFloorSeed(0.5f)`, and then a second draw from `RollChanceWithOffset(518)` that picks the index. Using a separate offset for the pick keeps it independent of the gate. Drawing `Random.Range` right after `RollChanceBasedOnFloorSeed` would reuse the stream that function just reseeded with `floorSeed`, which ties the choice to the threshold. `Random.value` can return exactly 1, so I clamp the computed index to `Length - 1`.

The painting logic lives in its own method, and `SetAnomalies` calls it after the blood loop. Order matters here. The blood loop consumes draws from the `floorSeed` stream, and the painting helpers reseed. Running the paintings after the loop leaves every blood result exactly as it is today. `SetStairsLayout` and `SetStairsObjects` reseed on their own, so they are unaffected as well. The layout string that tests build from layouts, random objects, blood and eyes therefore stays identical for every floor.

There are a few edge cases. `paintingAnomalies` has no initializer, so a harness that never assigns it leaves it null. Unity would give an empty array. I return early on null or empty and leave `paintingAnomalyIndex` at -1. Whether or not a painting is chosen, every painting other than the chosen one is explicitly deactivated, so climbing back up above the threshold hides them again. The exit path in `ChangeFloor` sets `floor = 1` and calls `SetFloor` before `ResetPlayer`. Since 1 is always below the smallest threshold of 8, leaving the stairs also hides every painting. The first `SetFloor` on entry probably runs at floor 1 too, so a stray painting left active in the scene gets cleared immediately.

Here are two example values. On floor 10 with `paintingAnomalyFloor` 12, today the paintings keep their scene state. After the change they are all inactive and the log reads "None". On floor 13 with a threshold of 12, the gate threshold is 0.05 to 0.10 plus 0.13, so 0.18 to 0.23, well under the 0.5 cap. If the roll at offset 517 comes out at 0.1, one painting is shown. With four paintings and a roll of 0.6 at offset 518, that is index 2. Deeper floors raise the threshold until the cap, so a painting becomes more and more likely.

`SetFloor` gets one more log line, after the jumpscare amount, naming the shown painting or "None". This matches how every other per-floor decision is reported. Nothing public changes. `paintingAnomalies` keeps its name and type, and `SetFloor`, `ChangeFloor` and `GetStaticAmount` behave as before for their callers.

A test should pin down three things. First, a given floor always shows the same painting or none. Second, at most one painting is ever active. Third, every floor below the threshold, and floor 1 after exiting, has none active. It should also confirm that the existing layout strings for the blood, objects and eyes do not change.

@@ -68,6 +68,8 @@
         private int lowAmbienceFloor = 0;
         private int midAmbienceFloor = 0;
         private int highAmbienceFloor = 0;
+        private int paintingAnomalyFloor = 0; // First floor where a painting anomaly can appear
+        private int paintingAnomalyIndex = -1; // Painting shown on the current floor, -1 for none
 
         private int maxFloor = 0;
 
@@ -115,8 +117,8 @@
             
             UnityEngine.Random.InitState(stairSeed + 8000); // cast it to a new offset
             // Integer Range excludes the maximum, so startFloor is 3 to 9, lowAmbienceFloor 2 to
-            // 7, midAmbienceFloor 12 to 15, highAmbienceFloor 18 to 21, rednessThreshold 23 to 24
-            // and maxFloor 35 to 59.
+            // 7, midAmbienceFloor 12 to 15, highAmbienceFloor 18 to 21, rednessThreshold 23 to 24,
+            // maxFloor 35 to 59 and paintingAnomalyFloor 8 to 13.
             startFloor = UnityEngine.Random.Range(3, 10); // Starting floor
             
             UnityEngine.Random.InitState(stairSeed + 1000);
@@ -133,6 +135,9 @@
             
             UnityEngine.Random.InitState(stairSeed + 99900); 
             maxFloor = UnityEngine.Random.Range(35, 60); // EXIT Floor
+
+            UnityEngine.Random.InitState(stairSeed + 33300);
+            paintingAnomalyFloor = UnityEngine.Random.Range(8, 14); // Painting anomaly floor
 
             // Same formula as in SetFloor. A given floor always yields the same seed, so
             // revisiting a floor rebuilds the same layout, anomalies and rolls. For example,
@@ -432,6 +437,7 @@
                     Diversity.mls.LogMessage($"Setting player hindered to: {rednessEnabled}");
                     Diversity.mls.LogMessage($"ignoring jumpscares: {!canTriggerNormalJumpscares}");
                     Diversity.mls.LogMessage($"Setting jumpscare amount to: {jumpscareAmount}");
+                    Diversity.mls.LogMessage($"Setting painting anomaly to: {(paintingAnomalyIndex >= 0 ? paintingAnomalies[paintingAnomalyIndex].name : "None")}");
                     settingFloor = false;
                 }
             }
@@ -562,6 +568,39 @@
                 {
                     bloodAnomaly.SetActive(false);
                 }
+            }
+
+            // Runs after the blood loop so the blood draws from floorSeed stay unchanged.
+            SetPaintingAnomaly();
+        }
+
+        /// <summary>
+        /// Shows at most one painting anomaly per floor, from paintingAnomalyFloor down. Both the
+        /// chance and the choice come from floorSeed, so revisiting a floor shows the same painting.
+        /// </summary>
+        private void SetPaintingAnomaly()
+        {
+            paintingAnomalyIndex = -1;
+            if (paintingAnomalies == null || paintingAnomalies.Length == 0)
+            {
+                return;
+            }
+
+            if (floor >= paintingAnomalyFloor)
+            {
+                // Own offsets keep these rolls apart from the jumpscare and eyes rolls.
+                float paintingRoll = RollChanceWithOffset(517);
+                if (paintingRoll <= RollChanceBasedOnFloorSeed(0.5f))
+                {
+                    // value can be exactly 1, hence the clamp to the last index.
+                    int index = (int)(RollChanceWithOffset(518) * paintingAnomalies.Length);
+                    paintingAnomalyIndex = Mathf.Min(index, paintingAnomalies.Length - 1);
+                }
+            }
+
+            for (int i = 0; i < paintingAnomalies.Length; i++)
+            {
+                paintingAnomalies[i].SetActive(i == paintingAnomalyIndex);
             }
         }
 
